Nothing tells the owner of a repository registration whether calling Upgrade would rewrite the stored configuration, so it cannot warn the user or ask for consent first. Let callers read that from the registration without saving anything. Upgrade itself must behave as it does today.

Upgrade compares _loadedVersion with the constant Version, which is 4. If they differ it calls Parent.Save(), then compares again and throws a RepositoryException if the mismatch is still there. That comparison is the only thing that decides whether a save happens, and it sits inside the method. Version has no access modifier, so it is private to the class. A caller that wants to ask the user before touching the stored configuration can only call Upgrade and accept the consequences.

I want a read-only property, RequiresUpgrade, that answers the question and nothing more. Having Upgrade return a bool would report the outcome only after the save, which is too late for a prompt, and it would change a method that other code probably reaches through an interface. Exposing the loaded version number would make every caller know the current format number as well. Upgrade should use the same property for both of its checks, so the answer a caller gets and the action Upgrade takes cannot drift apart.

The comparison has to stay an inequality. With a loaded version of 3, Upgrade saves today, and the property gives true. With 4 there is no save, and the property gives false. With 5, written by a newer format, Upgrade also saves today, so the property must give true there too; a less-than test would answer false while Upgrade still rewrote the data. I say this in the property's comment, since the name alone suggests only older data. The summary on Version names Upgrade as a place that compares against it, so that wording has to move to the property.

The property is evaluated on each read, so the second check in Upgrade sees whatever version the save has recorded. A test should pin true for 3 and 5 and false for 4, confirm that reading it never triggers the parent's save, and confirm that Upgrade still throws the same exception when the version is unchanged after saving.

@@ -36,8 +36,9 @@
 	class RepositoryRegistration : IRepositoryRegistration, ITypedServiceProvider, IRepositoryRegistrationOld, IRepositoryRegistrationEx
 	{
 		/// <summary>
-		/// Format version for written XML. Upgrade and ImportInternal compare the loaded version
-		/// against it, and the AuthenticationSystems getter treats versions below 3 as legacy.
+		/// Format version for written XML. RequiresUpgrade and ImportInternal compare the loaded
+		/// version against it, and the AuthenticationSystems getter treats versions below 3 as
+		/// legacy.
 		/// </summary>
 		const int Version = 4;
 
@@ -360,14 +361,24 @@
 		#region IRepositoryRegistrationOld
 
 		public IRepositoryConfiguration Parent { get { return Configuration; } }
+
+		/// <summary>
+		/// True when Upgrade would save the parent configuration, which is whenever the loaded
+		/// format version differs from Version, be it older or newer. Reading it saves nothing.
+		/// </summary>
+		public bool RequiresUpgrade
+		{
+			get { return _loadedVersion != Version; }
+		}
+
 		public void Upgrade()
 		{
 			// Expects the parent's save to rewrite this registration and update _loadedVersion
 			// through the XML Save. If the version still differs afterwards, upgrading fails.
-			if (_loadedVersion != Version)
+			if (RequiresUpgrade)
 				Parent.Save();
 
-			if (_loadedVersion != Version)
+			if (RequiresUpgrade)
 				throw new RepositoryException(GetType(), "Cannot upgrade repository registration '{0}'", Name);
 		}
 
